Disposing an AXObserverRef takes back its notifications and releases the native observer, but it never detaches the observer's run loop source from the run loop it was attached to. An application that keeps creating and disposing observers can therefore leave dead sources on a long-lived run loop. Disposal should also detach the source from every run loop it was attached to, whether through RegisterTo or by passing RunLoopSource to a run loop directly. Once disposed, RunLoopSource should read as zero and RegisterTo should do nothing. Behaviour before disposal must stay the same.

AXObserverRef hands out a run loop source so that notifications can be delivered, and RegisterTo passes that source to run_loop.AddSource. The end of life is not symmetrical. Dispose clears the recorded notifications, calls CF.CFRelease on Handle and sets Handle to zero, and nothing on that path touches the source. Attaching has an effect outside this object, because a run loop retains each source added to it, so releasing our observer does not by itself take the source off. The framework may tidy up when the observer is destroyed, but nothing here asks for that, and I don't want to depend on it.

The obvious counterpart to AddSource would be to remember the run loop in RegisterTo and remove the source from it in Dispose. That fails on how the class is used: there is calling code that runs run_loop.AddSource(observer.RunLoopSource) itself and never goes through RegisterTo. The observer would have no record of that run loop, and the leftover source would survive in that case. Tracking would also have to deal with several run loops and with the mode each source was added under.

Core Foundation already has an operation that fits: CFRunLoopSourceInvalidate removes a source from every run loop and mode it belongs to, and stops it from firing again. It needs only the source, which we have. I declare it among the native methods next to AXObserverRemoveNotification, pointing at the CoreFoundation framework, since it is a Core Foundation function and not an accessibility one. It returns nothing, so there is no AXError to check.

Order matters in Dispose. The source comes from a Get function, so we hold no reference of our own and it is only guaranteed to live as long as the observer does. Invalidation therefore has to happen before CF.CFRelease(Handle). I also keep it after the notification removals, so those still run against an observer whose source is intact. A zero source is skipped, because Core Foundation does not accept a null source there and a zero value means there is nothing to detach.

Take an observer whose source is 0x6000A0, attached to one run loop by a direct AddSource call. At present Dispose brings Handle to zero, while RunLoopSource still returns 0x6000A0 and no call here has detached it from the run loop. With the new code the source is invalidated first, which takes it off that run loop, and RunLoopSource then returns zero. Attached to two run loops, the same single call covers both.

RegisterTo has to follow the same rule. Today, calling it on that disposed observer passes 0x6000A0 to AddSource, although the object behind it has been released. If I only zeroed the field, it would pass zero instead, which is no better. So RegisterTo takes observer_lock_ and returns when disposedValue is set, which also means attaching and detaching cannot interleave when two threads are involved. For a live observer it makes the same AddSource call with the same source as before.

One limit remains. Invalidation stops future firings but does not wait for a callback that is already running on another thread, so a handler can still be finishing while Dispose returns. That is already the case today, and waiting for it could deadlock when a handler disposes its own observer, so I leave it alone. The comment at the top and the documentation on RunLoopSource should state the new lifetime, since callers attach that value themselves.

A test needs a macOS session with accessibility permission. It should attach the source to a run loop, confirm with CFRunLoopContainsSource that it is there, hold its own reference to the source, dispose the observer, and check that the run loop no longer contains it. It should do this once through RegisterTo and once through a direct AddSource. It should also pin down that RunLoopSource is zero after disposal, that RegisterTo then attaches nothing, and that disposing an observer that was never attached still succeeds.

@@ -3,7 +3,8 @@
  * checks attributes, and throws AXErrorException on failure. AXObserverRef creates an observer for
  * a process and exposes its run loop source for attaching to a CFRunLoop. It records each
  * notification it adds under a lock, so Dispose can remove them all before releasing the handle.
- * After disposal, adding or removing notifications does nothing.
+ * Dispose also detaches the run loop source from every run loop it was attached to.
+ * After disposal, adding or removing notifications and registering to a run loop do nothing.
  */
 using ScreenInStyle.Common.Mac;
 using System.Runtime.InteropServices;
@@ -64,6 +65,10 @@
     public delegate void AXObserverCallback(nint observer, nint element, nint notification, nint context);
 
     public nint Handle { get => Handle_; private set => Handle_ = value; }
+    /// <summary>
+    /// The source that delivers the notifications once it is attached to a run loop. The observer
+    /// owns it: Dispose detaches it from every run loop, and the value is zero from then on.
+    /// </summary>
     public nint RunLoopSource { get => RunLoopSource_; }
 
 
@@ -78,6 +83,12 @@
         public static extern AXError AXObserverAddNotification(nint observer, nint element, nint notification, nint context);
         [DllImport("/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices")]
         public static extern AXError AXObserverRemoveNotification(nint observer, nint element, nint notification);
+        /// <summary>
+        /// Removes the source from all run loops and modes it was added to and stops it from firing
+        /// again.
+        /// </summary>
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+        public static extern void CFRunLoopSourceInvalidate(nint source);
     }
     #endregion
 
@@ -146,7 +157,16 @@
 
     public void RegisterTo(CFRunLoop run_loop)
     {
-        run_loop.AddSource(RunLoopSource);
+        lock (observer_lock_)
+        {
+            // Dispose detaches the source under the same lock, so it is never attached again
+            // afterwards.
+            if (disposedValue)
+            {
+                return;
+            }
+            run_loop.AddSource(RunLoopSource);
+        }
     }
 
 
@@ -173,6 +193,14 @@
                         NativeMethods.AXObserverRemoveNotification(this, element, notification);
                     }
                     registered_notifications_.Clear();
+                    // Callers may attach the source to a run loop themselves, so it is invalidated
+                    // rather than removed from one known run loop. The observer owns the source,
+                    // so this has to come before the release.
+                    if (RunLoopSource_ != IntPtr.Zero)
+                    {
+                        NativeMethods.CFRunLoopSourceInvalidate(RunLoopSource_);
+                        RunLoopSource_ = IntPtr.Zero;
+                    }
                     CF.CFRelease(Handle);
                     Handle = IntPtr.Zero;
                 }
